A stereotype can be added to an element by name, but it can only be removed by handing over the stereotype object. Anyone who knows just the name has to look the objects up and loop over them, changing the element while reading from it. We want to remove stereotypes by name, optionally limited to one profile, for several names at once, or all of them, and be told how many went. Matching should stay ordinal unless the caller chooses otherwise. Existing implementers and callers must keep compiling. The documentation should also be clear about which name comes first.

The contract is lopsided around stereotypes. AddStereotype accepts a string, the full qualified stereotype name, while RemoveStereotype accepts only an IMyStereotype. HasStereotype and GetStereotypeByName both work from names, so testing, finding and adding are all possible with a string in hand, and removal is the one step that forces the caller back to objects.

In practice, a caller who wants Block gone has to call GetStereotypeByName, walk the result and pass each item to RemoveStereotype. That is short, but it has a trap. The result is typed IEnumerable<IMyStereotype>, which promises nothing about being a separate copy. If an implementation filters its live list lazily, removing inside the loop changes the collection being enumerated, and a standard List<T> then throws InvalidOperationException on the next step. Stereotypes has the same shape and invites the same mistake when somebody wants to clear an element.

The obvious place for the new operations is the interface itself, and I decide against it. IMyNamedElement, IMyVertex, IMyTransition and several template interfaces all extend this contract, so a new abstract member would break every class that implements any of them. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I would have to check that for each project involved. Extension methods need neither, and they are enough because everything required is already public on the interface.

So I put a static class next to the interface, in the same namespace. Code that already imports that namespace to use the interface gets the methods without a further using, and they apply to every derived interface. I keep the name RemoveStereotype for the two single-name forms, because it reads as the natural counterpart of AddStereotype. Binding is not at risk: C# prefers an applicable instance method over an extension, so a call passing an IMyStereotype, or a literal null, still reaches the interface member. A string does not convert to IMyStereotype, so only those calls move on to the extension.

Take an element that carries Block and Signal. Today RemoveStereotype("Block") does not compile, since the only overload wants an IMyStereotype. With the new method, GetStereotypeByName("Block", Ordinal) supplies the match, it is passed to the existing member, and the call returns 1, leaving Signal. Asking for "block" with the default comparison finds nothing and returns 0, because ordinal comparison separates the two spellings. Passing OrdinalIgnoreCase makes it match and return 1.

All matching is delegated to GetStereotypeByName rather than comparing names again in the new code. That keeps one definition of what a name match is, so removal cannot disagree with lookup about which stereotypes a name covers. The comparison parameter has the same name, position at the end and default of StringComparison.Ordinal as the lookup members, which is what the summary of the interface leads a reader to expect.

Two profiles may define a stereotype with the same short name. The form that takes only a name removes all of them, just as the lookup by name spans profiles, and its documentation says so. For the narrower case there is a form with a profile name, which goes through the matching two-name lookup. For an element with Block from profiles A and B, the plain form returns 2, while naming profile A returns 1 and leaves the one from B.

That second form brings up an existing awkwardness. HasStereotype and GetStereotypeByName take stereotypeName first and profileName second, but their parameter documentation lists profileName first. Both are strings, so swapped arguments compile and most likely just find nothing. For a removal, a silent 0 is easy to miss. I give the new form the same order as the signatures and put the documentation of the two lookups in that order too, with a few words on each parameter. The signatures themselves stay as they are.

The documentation of AddStereotype needs a remark as well. It expects one dotted string such as profilename.stereotype, whereas the removal methods take the stereotype name and the profile name as separate arguments. I considered accepting the dotted form and splitting it at the last dot, but subprofiles make that doubtful: whether the lookup wants the whole profile path or only the last part is not something the contract states. Saying plainly that the two forms differ is more honest than guessing at a translation.

Removing several names goes name by name, with a fresh lookup each time, instead of gathering all matches first. The reason is overlap. With "Block" and "block" under OrdinalIgnoreCase, gathering first would collect the same stereotype twice and pass it to RemoveStereotype twice, and the contract does not say what happens the second time. With a fresh lookup the first name removes it, the second finds nothing, and the total is 1. The list of names is copied before the loop, since a caller may well derive it from the element's own stereotypes.

Clearing an element simply passes Stereotypes to the same private helper the single-name forms use. That helper is the one place where the snapshot is taken: it copies the sequence into a list, removes each item through the interface member, and returns the list's count. Having the copy there means no public method can forget it, and System.Linq is already imported for ToList.

The returned number counts the stereotypes handed to RemoveStereotype. That member returns void, so if an implementation quietly refuses a removal, the number cannot show it. I accept this, since an exception still propagates and a second lookup would only cost time in the normal case. I also rely on GetStereotypeByName giving only stereotypes applied to the element; its wording suggests so, but it is probably worth confirming in the implementations.

I leave out replacing one stereotype by another. If the old one is removed first and adding the new one fails, the element loses information. If the new one is added first and it happens to be the same stereotype, the following removal may take it away again. The contract does not offer enough to settle that cleanly, and a caller can combine removal and AddStereotype in whichever order suits the case.

Tests should use a small fake element whose lookups are lazy filters over a live list, because that is the case the snapshot exists for. They should pin the counts for one match, no match and two profiles sharing a name; the ordinal default against OrdinalIgnoreCase; overlapping names giving 1; an empty list of names giving 0; and clearing an element with several stereotypes without an exception. One more check should confirm that passing an IMyStereotype still calls the interface member directly.

@@ -10,6 +10,7 @@
     /// Extension contract mixed into every named element: type tag, derived name forms, stereotypes
     /// and tagged values. Members taking a stereotype or tag name compare ordinally unless the
     /// caller passes another StringComparison, so a case difference means no match by default.
+    /// The removals by name in <see cref="MyNamedElementStereotypeRemoval"/> follow the same rule.
     /// </summary>
     public interface IMyNamedElementExt : IModelObject
     {
@@ -58,9 +59,10 @@
         IEnumerable<IMyStereotype> Stereotypes { get; }
 
         /// <summary>
-        /// Remove the stereotype from the element
-        /// </summary>
-        /// <param name="stereotype"></param>
+        /// Remove the stereotype from the element. To remove by name, or several at once, see
+        /// <see cref="MyNamedElementStereotypeRemoval"/>.
+        /// </summary>
+        /// <param name="stereotype">Stereotype object to remove, not its name</param>
         void RemoveStereotype(IMyStereotype stereotype);
 
         /// <summary>
@@ -68,6 +70,8 @@
         /// </summary>
         /// <param name="fullQualifiedStereotypeName">
         /// Full qualified stereotype name, i.e. profilename.[subprofile.][subprofile.]stereotype
+        /// The removals by name do not take this form: they expect the stereotype name and the
+        /// profile name as separate arguments.
         /// </param>
         void AddStereotype(string fullQualifiedStereotypeName);
 
@@ -82,25 +86,25 @@
         /// <summary>
         /// Tests if the element has a stereotype with a given profile name and stereotype name.
         /// </summary>
-        /// <param name="profileName"></param>
+        /// <param name="stereotypeName">Stereotype name, comes first</param>
+        /// <param name="profileName">Name of the profile owning the stereotype, comes second</param>
+        /// <param name="comparisonFlag"></param>
+        /// <returns></returns>
+        bool HasStereotype(string stereotypeName, string profileName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gets a stereotype (list of) given the stereotype name.
+        /// </summary>
         /// <param name="stereotypeName"></param>
         /// <param name="comparisonFlag"></param>
         /// <returns></returns>
-        bool HasStereotype(string stereotypeName, string profileName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal);
-
-        /// <summary>
-        /// Gets a stereotype (list of) given the stereotype name.
-        /// </summary>
-        /// <param name="stereotypeName"></param>
-        /// <param name="comparisonFlag"></param>
-        /// <returns></returns>
         IEnumerable<IMyStereotype> GetStereotypeByName(string stereotypeName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal);
 
         /// <summary>
         /// Gets a stereotype (list of) given the stereotype name and the profile name.
         /// </summary>
-        /// <param name="profileName"></param>
-        /// <param name="stereotypeName"></param>
+        /// <param name="stereotypeName">Stereotype name, comes first</param>
+        /// <param name="profileName">Name of the profile owning the stereotype, comes second</param>
         /// <param name="comparisonFlag"></param>
         /// <returns></returns>
         IEnumerable<IMyStereotype> GetStereotypeByName(string stereotypeName, string profileName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal);
@@ -172,4 +176,80 @@
         /// <param name="fullTaggedValueName"></param>
         void RemoveTaggedValue(string fullTaggedValueName);
     }
+
+    /// <summary>
+    /// Removal of stereotypes by name, one name or several at once, for every element carrying the
+    /// <see cref="IMyNamedElementExt"/> contract. Names are matched by GetStereotypeByName, so they
+    /// compare ordinally unless the caller passes another StringComparison.
+    /// </summary>
+    public static class MyNamedElementStereotypeRemoval
+    {
+        /// <summary>
+        /// Remove every stereotype with a given name from the element, whatever its profile.
+        /// </summary>
+        /// <param name="element">Element to change</param>
+        /// <param name="stereotypeName">Stereotype name without its profile</param>
+        /// <param name="comparisonFlag"></param>
+        /// <returns>Number of stereotypes removed, 0 if none matches</returns>
+        public static int RemoveStereotype(this IMyNamedElementExt element, string stereotypeName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal)
+        {
+            return RemoveEach(element, element.GetStereotypeByName(stereotypeName, comparisonFlag));
+        }
+
+        /// <summary>
+        /// Remove the stereotypes with a given stereotype name and profile name from the element.
+        /// </summary>
+        /// <param name="element">Element to change</param>
+        /// <param name="stereotypeName">Stereotype name without its profile</param>
+        /// <param name="profileName">Name of the profile owning the stereotype</param>
+        /// <param name="comparisonFlag"></param>
+        /// <returns>Number of stereotypes removed, 0 if none matches</returns>
+        public static int RemoveStereotype(this IMyNamedElementExt element, string stereotypeName, string profileName, System.StringComparison comparisonFlag = System.StringComparison.Ordinal)
+        {
+            return RemoveEach(element, element.GetStereotypeByName(stereotypeName, profileName, comparisonFlag));
+        }
+
+        /// <summary>
+        /// Remove every stereotype having one of the given names from the element, whatever its profile.
+        /// </summary>
+        /// <param name="element">Element to change</param>
+        /// <param name="stereotypeNames">Stereotype names without their profiles</param>
+        /// <param name="comparisonFlag"></param>
+        /// <returns>Number of stereotypes removed over all names</returns>
+        public static int RemoveStereotypes(this IMyNamedElementExt element, IEnumerable<string> stereotypeNames, System.StringComparison comparisonFlag = System.StringComparison.Ordinal)
+        {
+            int removed = 0;
+
+            // One lookup per name: a stereotype matched by two names is gone at the second one.
+            foreach (string stereotypeName in stereotypeNames.ToList())
+            {
+                removed += element.RemoveStereotype(stereotypeName, comparisonFlag);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all stereotypes from the element.
+        /// </summary>
+        /// <param name="element">Element to change</param>
+        /// <returns>Number of stereotypes removed</returns>
+        public static int RemoveAllStereotypes(this IMyNamedElementExt element)
+        {
+            return RemoveEach(element, element.Stereotypes);
+        }
+
+        private static int RemoveEach(IMyNamedElementExt element, IEnumerable<IMyStereotype> stereotypes)
+        {
+            // The sequence may read the element lazily, so it is copied before the element changes.
+            List<IMyStereotype> toRemove = stereotypes.ToList();
+
+            foreach (IMyStereotype stereotype in toRemove)
+            {
+                element.RemoveStereotype(stereotype);
+            }
+
+            return toRemove.Count;
+        }
+    }
 }
